When the year-month interval options panel opens for a generator already in sequential mode, the Random box for years is greyed out, but the one for months keeps whatever state it had until the distribution mode next changes. Both boxes should show the right state as soon as the panel is ready. The slip comes from the year and month columns being configured and bound separately, by near-identical code that has drifted apart. Please bring the two columns under one shared set of rules, with limits, input format and bindings otherwise working exactly as now.

The visible fault is small and easy to place. At the end of OnReady the year check box gets its initial state from the view model, as chkYearRandom.Enabled = !ViewModel.SequentialDistributionMode && viewModel.MinYearEnabled. Nothing there assigns chkMonthRandom.Enabled. The only assignment in this stretch of code for the month box sits in NotifyControl_PropertyChanged, and it runs only when the changed property is called DistributionMode. A panel made ready on a view model that is already sequential never hears such a change, so the month box keeps the state it had.

Take a fresh panel whose view model has SequentialDistributionMode true and MinYearEnabled true. Under the present lines the year box becomes disabled, because the negation gives false. The month box is still at its default, which is enabled, so the user can tick Random for months in a mode where the handler would have forbidden it. With the new code both boxes come out disabled as soon as OnReady finishes.

The opposite case is more awkward. Suppose the panel has been switched to sequential once, so the handler has disabled both boxes, and then it receives another view model with SequentialDistributionMode false and MinYearEnabled true, and OnReady runs again. Today the year box becomes enabled and the month box stays disabled, left over from the earlier model. The user would have to flip the mode back and forth to get it back. Evaluating both boxes in OnReady gives true for each, which is what the handler computes for the same values.

The narrowest remedy is to copy the month assignment into OnReady. That would cure the symptom, but it would leave the same two expressions written out in two places, and that is precisely how one of them came to be missing. I prefer one method, UpdateRandomCheckBoxes, which both OnReady and the handler call. The rule is then written once: the month box follows the negated sequential flag, and the year box additionally needs MinYearEnabled.

That asymmetry between the two boxes has to survive. With SequentialDistributionMode false and MinYearEnabled false, the handler enables the month box and disables the year box, and I keep that. It would be tempting, while making the columns alike, to reduce both to one condition, but that would change what a user may tick, and nothing in the code suggests it is wrong.

The rest of OnReady shows the same doubling. For years it sets MinValue on both editors from options.MinAllowedYear, MaxValue on both from options.MaxAllowedYear, then binds EditValue on the maximum and on the minimum. For months it repeats the four statements with other names. I turn that into BindRange, called once per pair. Its limits are decimal parameters, which is safe because the option values are already assigned to the decimal MinValue and MaxValue of the spin editors, so whatever numeric type they have must already convert implicitly.

Every binding in this block uses the same trailing arguments: no formatting, and DataSourceUpdateMode.OnPropertyChanged. A small method, BindToViewModel, holds them so that no single binding can quietly end up with a different update mode. It takes a BaseEdit, the common base of the spin and check editors in the DevExpress library. I considered deriving member names from a word such as Year by concatenation, but names like MaxYearEnabled would then no longer turn up in a text search, and a binding member is already only a string that the compiler cannot check. So the full names stay as literals.

Order matters a little in the binding block. The limits must be in place before the values are bound, otherwise a value could meet the initial range instead of the one from the options. BindRange therefore sets MinValue and MaxValue first, then binds the maximum and then the minimum, as the present statements do. The check boxes and the Enabled bindings follow, in the present sequence.

There are three Enabled bindings: for seMaxYear, seMaxMonth and seMinYear. There is none for seMinMonth. I leave that as it is. It is probably deliberate, since a sequential run needs some starting value, but whether the view model has any matching member would have to be checked, and a binding to a missing member fails at run time. Making the columns share rules does not mean inventing one.

The four spin editors are the other half of the repetition. Each one sets IsFloatValue to false, the mask to N00 with the mask used for display, and ValidateOnEnterKey to true, plus a minimum of 0. The year editors add a length of 4 and a maximum of 1000, the month editors a length of 2 and a maximum of 12. Only those two numbers differ between the pairs, so a single InitializeSpinEdit with a length and a maximum expresses everything, and four calls in InitializeSpinEdits supply them.

I have to decide where those calls go. Calling a helper from the middle of the component setup would be shortest, but a forms designer generally expects plain property assignments there. The constructor already shows a better pattern: it calls InitializeComponent and then InitializeComponentTexts to finish the job. I put the new step between them. Location, size, name and tab order stay with the component setup, where layout belongs.

The Buttons.AddRange calls stay where they are too, although they are also repeated. Button collections in this library probably treat the initialisation phase specially with respect to a default button, and moving the additions after it could leave an editor with two. The settings I do move are ordinary properties, and OnReady already writes MinValue and MaxValue long after construction. Within InitializeSpinEdit, IsFloatValue still comes before the mask, so if switching to whole numbers adjusts the mask, the explicit N00 still has the last word.

For other code nothing changes in shape. OracleYMIntervalGenerator names this view and its view model type in its DgOptionView attribute, and both the class name and the public OnReady remain as they are. The new methods are all private. The one difference anybody can notice is the state of the month check box straight after OnReady. The comment there that speaks only of the year box becomes untrue, so it has to be rewritten to cover both, and the two comments about the designer's ranges become one about the initial ranges.

A test should build the view, assign a view model and call OnReady, then check both boxes for sequential and non-sequential mode, and for MinYearEnabled false in non-sequential mode, where only the month box may be enabled. A second call to OnReady with a model in the other mode pins down the leftover state. It is also worth asserting that the editors have lengths 4 and 2 and initial maxima 1000 and 12 before OnReady, and that afterwards both editors of a pair carry the limits from the options. Editing a value and reading it back from the view model would confirm that the update mode is intact.

@@ -22,6 +22,9 @@
             // captions with resource strings.
             InitializeComponent();
 
+            // The input rules shared by the spin editors are applied after the layout is in place.
+            InitializeSpinEdits();
+
             InitializeComponentTexts();
         }
 
@@ -63,39 +66,58 @@
             // and the next line throws.
             var options = ViewModel.GeneratorOptions as Options.YMIntervalGeneratorOptions;
 
-            // The allowed range from the options replaces the designer's 0 to 1000, and both year
-            // editors share it.
-            seMaxYear.Properties.MinValue = seMinYear.Properties.MinValue = options.MinAllowedYear;
-            seMaxYear.Properties.MaxValue = seMinYear.Properties.MaxValue = options.MaxAllowedYear;
-            seMaxYear.DataBindings.Add("EditValue", viewModel, "MaxYear", false, DataSourceUpdateMode.OnPropertyChanged);
-            seMinYear.DataBindings.Add("EditValue", viewModel, "MinYear", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            // The month pair likewise takes its range from the options instead of the designer's 0
-            // to 12.
-            seMaxMonth.Properties.MinValue = seMinMonth.Properties.MinValue = options.MinAllowedMonth;
-            seMaxMonth.Properties.MaxValue = seMinMonth.Properties.MaxValue = options.MaxAllowedMonth;
-            seMaxMonth.DataBindings.Add("EditValue", viewModel, "MaxMonth", false, DataSourceUpdateMode.OnPropertyChanged);
-            seMinMonth.DataBindings.Add("EditValue", viewModel, "MinMonth", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            chkYearRandom.DataBindings.Add("Checked", viewModel, "IsRandomizeYear", false, DataSourceUpdateMode.OnPropertyChanged);
-            chkMonthRandom.DataBindings.Add("Checked", viewModel, "IsRandomizeMonth", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            seMaxYear.DataBindings.Add("Enabled", viewModel, "MaxYearEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            seMaxMonth.DataBindings.Add("Enabled", viewModel, "MaxMonthEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            seMinYear.DataBindings.Add("Enabled", viewModel, "MinYearEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            // This sets the year check box's initial state; after this only a DistributionMode
-            // change updates it.
-            chkYearRandom.Enabled = !ViewModel.SequentialDistributionMode && viewModel.MinYearEnabled;
+            // The allowed ranges from the options replace the initial 0 to 1000 for years and 0 to
+            // 12 for months.
+            BindRange(seMinYear, "MinYear", seMaxYear, "MaxYear", options.MinAllowedYear, options.MaxAllowedYear);
+            BindRange(seMinMonth, "MinMonth", seMaxMonth, "MaxMonth", options.MinAllowedMonth, options.MaxAllowedMonth);
+
+            BindToViewModel(chkYearRandom, "Checked", "IsRandomizeYear");
+            BindToViewModel(chkMonthRandom, "Checked", "IsRandomizeMonth");
+
+            BindToViewModel(seMaxYear, "Enabled", "MaxYearEnabled");
+            BindToViewModel(seMaxMonth, "Enabled", "MaxMonthEnabled");
+            BindToViewModel(seMinYear, "Enabled", "MinYearEnabled");
+
+            // The view model may already be in sequential mode, so both check boxes get their
+            // initial state here; after this only a DistributionMode change updates them.
+            UpdateRandomCheckBoxes();
+        }
+
+        /// <summary>
+        /// Both editors of a pair share one allowed range. It is set before the values are bound, so
+        /// that a bound value never meets the initial range.
+        /// </summary>
+        private void BindRange(
+            DevExpress.XtraEditors.SpinEdit minEdit, string minMember,
+            DevExpress.XtraEditors.SpinEdit maxEdit, string maxMember,
+            decimal minAllowed, decimal maxAllowed)
+        {
+            maxEdit.Properties.MinValue = minEdit.Properties.MinValue = minAllowed;
+            maxEdit.Properties.MaxValue = minEdit.Properties.MaxValue = maxAllowed;
+            BindToViewModel(maxEdit, "EditValue", maxMember);
+            BindToViewModel(minEdit, "EditValue", minMember);
+        }
+
+        private void BindToViewModel(DevExpress.XtraEditors.BaseEdit edit, string propertyName, string dataMember)
+        {
+            edit.DataBindings.Add(propertyName, viewModel, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// In sequential mode both check boxes are disabled, and the year box also stays disabled
+        /// while MinYearEnabled is false.
+        /// </summary>
+        private void UpdateRandomCheckBoxes()
+        {
+            chkMonthRandom.Enabled = !viewModel.SequentialDistributionMode;
+            chkYearRandom.Enabled = !viewModel.SequentialDistributionMode && viewModel.MinYearEnabled;
         }
 
         private void NotifyControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // In sequential mode both check boxes are disabled, and the year box also stays
-            // disabled while MinYearEnabled is false.
             if (e.PropertyName == "DistributionMode")
             {
-                chkMonthRandom.Enabled = !viewModel.SequentialDistributionMode;
-                chkYearRandom.Enabled = !viewModel.SequentialDistributionMode && viewModel.MinYearEnabled;
+                UpdateRandomCheckBoxes();
             }
         }
 
@@ -201,13 +223,6 @@
             seMinYear.Name = "seMinYear";
             seMinYear.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
-            seMinYear.Properties.IsFloatValue = false;
-            seMinYear.Properties.Mask.EditMask = "N00";
-            seMinYear.Properties.Mask.UseMaskAsDisplayFormat = true;
-            seMinYear.Properties.MaxLength = 4;
-            seMinYear.Properties.MaxValue = 1000;
-            seMinYear.Properties.MinValue = 0;
-            seMinYear.Properties.ValidateOnEnterKey = true;
             seMinYear.Size = new System.Drawing.Size(100, 20);
             seMinYear.TabIndex = 3;
             // 
@@ -221,13 +236,6 @@
             seMaxYear.Name = "seMaxYear";
             seMaxYear.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
-            seMaxYear.Properties.IsFloatValue = false;
-            seMaxYear.Properties.Mask.EditMask = "N00";
-            seMaxYear.Properties.Mask.UseMaskAsDisplayFormat = true;
-            seMaxYear.Properties.MaxLength = 4;
-            seMaxYear.Properties.MaxValue = 1000;
-            seMaxYear.Properties.MinValue = 0;
-            seMaxYear.Properties.ValidateOnEnterKey = true;
             seMaxYear.Size = new System.Drawing.Size(100, 20);
             seMaxYear.TabIndex = 4;
             // 
@@ -261,13 +269,6 @@
             seMinMonth.EditValue = 0;
             seMinMonth.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
-            seMinMonth.Properties.IsFloatValue = false;
-            seMinMonth.Properties.Mask.EditMask = "N00";
-            seMinMonth.Properties.Mask.UseMaskAsDisplayFormat = true;
-            seMinMonth.Properties.MaxLength = 2;
-            seMinMonth.Properties.MaxValue = 12;
-            seMinMonth.Properties.MinValue = 0;
-            seMinMonth.Properties.ValidateOnEnterKey = true;
             seMinMonth.Size = new System.Drawing.Size(70, 20);
             seMinMonth.TabIndex = 7;
             // 
@@ -281,13 +282,6 @@
             seMaxMonth.EditValue = 0;
             seMaxMonth.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
-            seMaxMonth.Properties.IsFloatValue = false;
-            seMaxMonth.Properties.Mask.EditMask = "N00";
-            seMaxMonth.Properties.MaxLength = 2;
-            seMaxMonth.Properties.MaxValue = 12;
-            seMaxMonth.Properties.MinValue = 0;
-            seMaxMonth.Properties.Mask.UseMaskAsDisplayFormat = true;
-            seMaxMonth.Properties.ValidateOnEnterKey = true;
             seMaxMonth.Size = new System.Drawing.Size(70, 20);
             seMaxMonth.TabIndex = 8;
             // 
@@ -325,6 +319,30 @@
         }
 
         /// <summary>
+        /// The year and month editors differ only in length and initial maximum; OnReady later
+        /// replaces the initial ranges with those from the generator options.
+        /// </summary>
+        private void InitializeSpinEdits()
+        {
+            InitializeSpinEdit(seMinYear, 4, 1000);
+            InitializeSpinEdit(seMaxYear, 4, 1000);
+            InitializeSpinEdit(seMinMonth, 2, 12);
+            InitializeSpinEdit(seMaxMonth, 2, 12);
+        }
+
+        private static void InitializeSpinEdit(DevExpress.XtraEditors.SpinEdit edit, int maxLength, decimal maxValue)
+        {
+            // The mask is set after IsFloatValue so that the explicit format always wins.
+            edit.Properties.IsFloatValue = false;
+            edit.Properties.Mask.EditMask = "N00";
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            edit.Properties.MaxLength = maxLength;
+            edit.Properties.MaxValue = maxValue;
+            edit.Properties.MinValue = 0;
+            edit.Properties.ValidateOnEnterKey = true;
+        }
+
+        /// <summary>
         /// These resource strings replace the literal texts set in InitializeComponent.
         /// </summary>
         private void InitializeComponentTexts()
